The sector summaries isAnyError, isAnyAlert and isAnyWarning answer true as soon as any raw flag is set, even when the supports data of the same sector says the reader cannot report that flag. FlagState.isOn does the same for a single flag, although its own comment calls the value meaningless in that case. Callers can therefore act on faults that nobody measured. A flag declared as unsupported should never count as on, in the three summaries or in isOn. Supported flags, flags without any support information, and the raw data blocks should behave as before.

The three summary methods share one shape. Each takes its sector's raw bytes, ORs them all into a single byte b and returns b != 0. That answers whether any bit in the block is set. It does not answer whether the reader has a problem, because the same sector also carries a supports block saying which flags the reader is able to report. None of the three loops looks at that block.

FlagState.isOn has the same weakness for a single flag. It returns m_isOn directly, while the comment above it says the value is meaningless if isSupportedByReader is false. So the type knows that the value cannot be trusted and hands it out anyway. A caller who writes the natural condition, some flag followed by isOn(), gets a meaningful answer only by remembering to ask a second question first.

The cause is therefore the same in all four methods: support information is present and is left to the caller to combine. For the raw blocks that is reasonable, since they are raw. For a method called isAnyError it is not, because the return value is one bool and the caller cannot tell afterwards which flag produced it or whether that flag meant anything.

Take an error sector whose errors block is the single byte 0x08 and whose supports block is 0xF7. The only bit that is set is the one the reader declares it cannot report. Under the present loop b becomes 0x08 and isAnyError returns true. With the support byte applied, 0x08 & 0xF7 is 0x00 and the answer is false. If the errors byte is 0x09 instead, the present loop gives 0x09 and true, and the masked value is 0x01, which is still true. A genuine fault next to a meaningless one is not lost.

For isOn the case is simpler. With m_isSupportedByReader false and m_isOn true, the present line returns true and the new one returns false. With both true the result stays true, and with m_isOn false it stays false whatever the support field says. Only the one combination that the comment already disowns changes its result.

I considered building the summaries from the individual FlagState accessors of each sector, asking every one for isOn. That would reuse whatever decoding the native side does, but it ties the summary to a hand-kept list. A flag in the raw block without an accessor of its own would silently drop out of isAnyError or isAnyWarning, and a flag added later would have to be remembered in two places. The present methods cover the whole block, and I want to keep that property.

Another option is to leave the methods alone and only describe the trap in the comments. I do not like that either. A summary exists so that callers need not inspect details, and telling them to fetch errors() and supports() and combine the two by hand defeats its purpose. Filtering errors(), alerts() or warnings() themselves would be wrong in the other direction: those are the raw data, and someone diagnosing a reader may want to see precisely what it sent.

So the combination belongs in one place that all three sectors use. The rule is identical for errors, alerts and warnings, and three copies of a slightly longer loop would invite them to drift apart. A private static helper on DiagEventItem is enough, because the nested sector classes can call a private member of the class that encloses them. Nothing new becomes public.

The mask rests on one assumption: a bit in supports belongs to the bit at the same position in the flags block. The existing comments point that way, since each describes the supports block as showing whether a specific flag in the errors-flag, alerts-flag or warnings-flag can be reported. I infer the shared layout from that wording, and it still has to be checked against the native definition. Because the summaries now depend on it, I state it in the helper's comment, and I note on each supports() method that its summary ignores flags declared as unsupported.

The two blocks carry separate sizes, so they need not be equally long. If supports is shorter, indexing it blindly would throw, and treating the missing part as unsupported would hide faults on the strength of no information at all. I prefer to count such flags as today: nothing declares them unsupported. With errors 0x00, 0x10 and supports 0xFF, the second byte has no counterpart, stays 0x10 and gives true, exactly as the present loop does. If supports is longer, its surplus bytes are never read, because the loop runs over the flags block only.

An empty flags block still gives false, since the loop body never runs. An empty supports block leaves each summary at its present answer. The helper can stop at the first relevant byte instead of accumulating, which changes nothing in the result and avoids carrying b along. The extra copy that supports() makes is small, and these are diagnostic calls, so I see no reason to bypass it and read the native structure directly.

For existing callers, the visible difference is limited to true becoming false when the reader has declared the flag unsupported. The integration tests ask eeprom1, rtc and batteryLow for isOn and expect true. Those flags are probably marked as supported by the test reader, which the tests do tell apart from adc, expected there to be not supported. That is the first thing to confirm when running them. The expectation that hfSync is off concerns a different method, which I leave alone.

The comments have to move along with the behaviour. The line on isOn that calls the value meaningless becomes false once the method settles that case itself, so it now says that an unsupported flag is never on. The summaries currently promise true if any flag is on, which is no longer exact, and they should say that unsupported flags are left out and where the unfiltered data can be read.

A test should pin four things for each sector: a set bit with its support bit cleared gives false, the same bit with support gives true, a supported bit next to an unsupported one gives true, and a set bit past the end of a shorter supports block gives true. For FlagState all four combinations of the two fields are worth a line each. It is also worth asserting that errors() still returns 0x08 in the first example, so that nobody later moves the filtering into the raw data.

@@ -43,6 +43,8 @@
 
 			/// <summary>
 			/// Returns a data block showing whether the reader supports the reporting of a specific error in the errors-flag.
+			/// 
+			/// An error which is declared as unsupported here is ignored by isAnyError, whatever its value in the errors-flag is.
 			/// </summary>
 			public byte[] supports() {
 				int _sectorSupportsSize = (int)internalSectorError.m_supportsSize;
@@ -199,15 +201,13 @@
 			}
 
 			/// <summary>
-			/// Returns true if any flag is on.
+			/// Returns true if any error flag is on which the reader is able to report.
+			/// 
+			/// Flags declared as unsupported by the reader are ignored because their value is meaningless.
+			/// Use errors and supports to inspect the unfiltered data.
 			/// </summary>
 			public bool isAnyError() {
-				byte[] errors = this.errors();
-				byte b = 0;
-				for(int i = 0; i < errors.Length; i++) {
-					b |= errors[i];
-				}
-				return b != 0;
+				return isAnySupportedFlagOn(this.errors(), this.supports());
 			}
 
 		}
@@ -232,6 +232,8 @@
 
 			/// <summary>
 			/// Returns a data block showing whether the reader supports the reporting of a specific alert in the alerts-flag.
+			/// 
+			/// An alert which is declared as unsupported here is ignored by isAnyAlert, whatever its value in the alerts-flag is.
 			/// </summary>
 			public byte[] supports() {
 				int _sectorSupportsSize = (int)internalSectorAlert.m_supportsSize;
@@ -262,15 +264,13 @@
 			}
 
 			/// <summary>
-			/// Returns true if any flag is on.
+			/// Returns true if any alert flag is on which the reader is able to report.
+			/// 
+			/// Flags declared as unsupported by the reader are ignored because their value is meaningless.
+			/// Use alerts and supports to inspect the unfiltered data.
 			/// </summary>
 			public bool isAnyAlert() {
-				byte[] alerts = this.alerts();
-				byte b = 0;
-				for(int i = 0; i < alerts.Length; i++) {
-					b |= alerts[i];
-				}
-				return b != 0;
+				return isAnySupportedFlagOn(this.alerts(), this.supports());
 			}
 
 			/// <summary>
@@ -352,6 +352,8 @@
 
 			/// <summary>
 			/// Returns a data block showing whether the reader supports the reporting of a specific warning in the warnings-flag.
+			/// 
+			/// A warning which is declared as unsupported here is ignored by isAnyWarning, whatever its value in the warnings-flag is.
 			/// </summary>
 			public byte[] supports() {
 				int _sectorSupportsSize = (int)internalSectorWarning.m_supportsSize;
@@ -382,15 +384,13 @@
 			}
 
 			/// <summary>
-			/// Returns true if any flag is on.
+			/// Returns true if any warning flag is on which the reader is able to report.
+			/// 
+			/// Flags declared as unsupported by the reader are ignored because their value is meaningless.
+			/// Use warnings and supports to inspect the unfiltered data.
 			/// </summary>
 			public bool isAnyWarning() {
-				byte[] warnings = this.warnings();
-				byte b = 0;
-				for(int i = 0; i < warnings.Length; i++) {
-					b |= warnings[i];
-				}
-				return b != 0;
+				return isAnySupportedFlagOn(this.warnings(), this.supports());
 			}
 
 			/// <summary>
@@ -608,6 +608,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if a sector holds at least one flag which is on and which is not declared as unsupported by the reader.
+		/// 
+		/// Both blocks share one layout: a bit in the supports block belongs to the bit at the same position in the flags block.
+		/// The blocks may differ in length. A flag behind the end of the supports block is not declared as unsupported,
+		/// so it still counts. Surplus bytes of the supports block are ignored.
+		/// </summary>
+		/// <param name="flags">The raw error, alert or warning flags of the sector.</param>
+		/// <param name="supports">The raw support information of the same sector.</param>
+		/// <returns>True if any relevant flag is on, false otherwise.</returns>
+		private static bool isAnySupportedFlagOn(byte[] flags, byte[] supports) {
+			for(int i = 0; i < flags.Length; i++) {
+				int relevantFlags = flags[i];
+				if(i < supports.Length) {
+					// the value of an unsupported flag is meaningless
+					relevantFlags &= supports[i];
+				}
+
+				if(relevantFlags != 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		internal static System.Collections.Generic.List<AntennaState> internalHfState(ref Native_NORTAVIO_DiagEventItem nativeDiagEventItem) {
 			int hfStateSize = (int)nativeDiagEventItem.m_hfStateSize;
 			System.Collections.Generic.List<AntennaState> hfState = new System.Collections.Generic.List<AntennaState>(hfStateSize);
@@ -646,10 +672,12 @@
 		}
 
 		/// <summary>
-		/// Returns the state of the physical variable. If isSupportedByReader is false the value is meaningless.
+		/// Returns true if the physical variable is on and the reader is able to report it.
+		/// 
+		/// If isSupportedByReader is false the reported value is meaningless, so the flag is never on in this case.
 		/// </summary>
 		public bool isOn() {
-			return this.internalFlagState.m_isOn;
+			return this.internalFlagState.m_isSupportedByReader && this.internalFlagState.m_isOn;
 		}
 
 		/// <summary>
